After a bullet hits something it is frozen and made invisible for three seconds, but it is still physically there. Its collider stays on, so a player or another bullet touching the empty spot collides with an invisible object. An "Avatar" that walks into it can still take full gun damage, and every such touch restarts the three-second wait. A hidden bullet should be completely inert until it reappears: it should not deal damage, play hit particles, block or stop anything, or delay its own return. Visible bullets must keep behaving exactly as they do today.

Today the bullet is reused instead of destroyed. When it collides, `OnCollisionEnter` zeroes the velocity, sets the rigidbody to kinematic, turns off the `MeshRenderer`, sets `respawn_bullet` to true and `bullet_time` to 0. `Update` then counts `bullet_time` up with `Time.deltaTime`. Once it reaches 3, it undoes the kinematic flag and the renderer. Nothing touches the bullet's collider, so a hidden bullet is only invisible and frozen. It still takes part in collisions.

Two things follow from that. First, `OnCollisionEnter` has no guard. Any contact reported while the bullet is hidden runs the whole method again. If the contact is with an object named "Avatar", it reads the shooter's gun through `NetPlayer` and calls `Damage_Player_Healthbar` on the touched player, on the battleRoyale map, and it plays the particle effect. An invisible bullet therefore deals damage. Second, every contact sets `bullet_time` back to 0. The Update comment even describes this: a second hit restarts the full three second wait. A bullet in a busy spot can stay hidden much longer than intended.

A concrete case: a bullet hits a wall at t = 0 and is hidden. At t = 2.5 a player walks into that spot. The shooter holds the sniper, the touched collider is the sphere one, and the map is battleRoyale. Under the present lines the player loses 20 health to an invisible bullet, particles burst, and `bullet_time` drops to 0, so the bullet reappears near t = 5.5. With the change, the hidden bullet has no active collider and the contact never happens. Even a contact that still gets reported is ignored, so the player takes nothing and the bullet is back on the first frame where `bullet_time >= 3`, around t = 3. A dynamic bullet flying through the same spot is similar. Today it is probably stopped in midair by the invisible kinematic body. Afterwards it passes through.

I fix this at the source by making "hidden" mean hidden for physics too. A small private method, `SetBulletActive`, sets `isKinematic` to the opposite of the flag and the renderer's `enabled` to the flag. It also switches the bullet's `Collider` to match. `Start`, the respawn branch in `Update` and the end of `OnCollisionEnter` all call it, so the three states cannot drift apart again. Before, each place set the two properties by hand. In `Start` and on respawn the bullet becomes non-kinematic and visible as before, now with its collider on.

Disabling the collider alone is not quite enough. Unity can report several contacts for one physics step, and each one calls `OnCollisionEnter`. The first call hides the bullet, but the callbacks that follow in the same step can still arrive after the collider has been switched off. So `OnCollisionEnter` returns at once when `respawn_bullet` is already true. That one check covers every late or stray contact. There is no damage, no particle effect, and `bullet_time` keeps running. I considered relying only on this early return, but then the kinematic body would still physically block players and other bullets while invisible, which is half of the problem.

The order at the end of the collision matters. The velocity is still zeroed while the body is non-kinematic, and only then does `SetBulletActive(false)` make it kinematic and drop the collider. Writing velocity onto a kinematic body is what I want to avoid. Everything after that stays as it is: setting `respawn_bullet`, resetting `bullet_time`, and the final `particleHit.Play()`. For a visible bullet the damage path is untouched. That includes the sphere and capsule tables, the battleRoyale check and the gun-coloured particles.

The helper looks the collider up with `GetComponent<Collider>()` and only toggles it when one is present. In the real scene the bullet must have a collider to receive `OnCollisionEnter` at all. A bullet object assembled by hand, probably as in a test fixture that only adds a rigidbody and a renderer, should not start throwing from `Start` or from a hit because of this change. The rigidbody and renderer lookups stay unguarded, as they are now.

Two comments become false and need rewording. The Update comment says a second hit restarts the wait, which can no longer happen. The comment before the kinematic switch says any collision stops and hides the bullet. That now applies only to a visible bullet, and it should say why the collider is turned off as well.

One edge case is respawning inside something. When the collider comes back on at three seconds, the bullet may overlap a player or wall. That produces a normal collision of a visible bullet and is handled like any other hit, which is the same as today for a bullet that reappears in contact. Another is the caller that builds a shooter and a victim and delivers a single sphere hit. It starts with `respawn_bullet` false, passes the new guard, and gets the same damage and state as before.

A test should deliver one hit and check the bullet is kinematic, invisible and has its collider disabled. It should then deliver a second "Avatar" hit while hidden and check that the victim's health does not change and that the bullet is still restored after three seconds in total. Another useful case is a hit followed by roughly three seconds of updates, checking the collider is enabled again along with the renderer.

@@ -24,16 +24,15 @@
         respawn_bullet = false;
         bullet_time = 0;
 
-        // enable rigidbudy and mesh renderer 
-        GetComponent<Rigidbody>().isKinematic = false;
-        GetComponent<MeshRenderer>().enabled = true;
+        // enable rigidbody, mesh renderer and collider
+        SetBulletActive(true);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // bullet_time grows only while waiting and is reset on each collision, so a second hit
-        // restarts the full 3 second wait.
+        // bullet_time grows only while waiting and is reset when the bullet gets hidden. A hidden
+        // bullet ignores collisions, so nothing restarts the 3 second wait once it has begun.
         if (respawn_bullet)
         {
             // bring the bullet back after 3 seconds
@@ -41,9 +40,8 @@
             {
                 respawn_bullet = false;
 
-                // activate bullet again
-                GetComponent<Rigidbody>().isKinematic = false;
-                GetComponent<MeshRenderer>().enabled = true;
+                // activate bullet again, collider included
+                SetBulletActive(true);
             }
             else
             {
@@ -56,6 +54,13 @@
     // A collision occur between the bullet and a specific object
     void OnCollisionEnter(Collision other)
     {
+        // A hidden bullet is waiting to respawn. Several contacts can still be reported in the
+        // physics step that hid it, so ignore them: no damage, no particles, no timer reset.
+        if (respawn_bullet)
+        {
+            return;
+        }
+
         // if hit player
         if (other.gameObject.name == "Avatar") 
         {
@@ -131,10 +136,10 @@
 
         // rigidbody velocity is zero and disable the bullet
         GetComponent<Rigidbody>().velocity = Vector3.zero;
-        // Any collision stops and hides the bullet, not only a player hit. Kinematic keeps physics
-        // from moving it while hidden.
-        GetComponent<Rigidbody>().isKinematic = true;
-        GetComponent<MeshRenderer>().enabled = false;
+        // Any collision of a visible bullet stops and hides it, not only a player hit. Kinematic
+        // keeps physics from moving it while hidden, and disabling the collider keeps it from
+        // blocking or touching anything until it respawns.
+        SetBulletActive(false);
 
         //enable bullet respawn
         respawn_bullet = true;
@@ -144,4 +149,18 @@
         particleHit.Play();
     }
 
+    // Shows or hides the bullet. A hidden bullet is kinematic, invisible and has its collider
+    // switched off, so it cannot be hit, push anything or deal damage while it waits.
+    private void SetBulletActive(bool active)
+    {
+        GetComponent<Rigidbody>().isKinematic = !active;
+        GetComponent<MeshRenderer>().enabled = active;
+
+        Collider bulletCollider = GetComponent<Collider>();
+        if (bulletCollider != null)
+        {
+            bulletCollider.enabled = active;
+        }
+    }
+
 }
